When no article is selected, the gender tags control reports both the male and the female tag as present. In some places that is a fair neutral state, but in others it reads as a statement about a game that is not there. The page hosting the control has no say in this.

Let the host choose, per control, whether an empty selection counts as both tags or as neither. It should be possible to change this at any time, with the display following at once. Controls that do not ask for it must behave as today, and results for a selected article must not change.

Both flags in the view model have the same shape: they return true if `Current` is null, and otherwise they ask `Current.GameTags` whether it contains the tag in question. The comment above the male one says so outright: with no article both flags are true, so both tags show as present. That is a display decision fixed inside an expression, and nothing outside the view model can influence it.

The trouble is that true then carries two meanings. For a real article it means that the game carries the tag, and for an empty selection it means only that there is nothing to ask. A host that wants an empty selection to look empty cannot get that by supplying a different article value, because null always gives true for both. The missing piece is a setting for the null case alone.

I want one boolean, `ShowTagsWithoutArticle`, kept in the view model beside the article and starting as true. One setting for both flags is enough: an empty selection has no reason to claim one gender tag and deny the other, and two settings would permit that odd mix. Starting from true keeps every host that never touches it on the answer it gets now.

Two example inputs make the effect concrete. With `Current` null, the present expressions stop at the null check and both give true. Under the new lines both give the value of the setting, so true and true by default, and false and false once a host turns it off. With an article whose `GameTags` holds only the female tag, the present lines give false for male and true for female. The new lines give the same pair whichever way the setting stands, because the conditional goes to `Contains` as soon as there is an article.

It is tempting to fold the two getters into one helper that takes the tag as an argument. I decide against it, because the argument would be evaluated before the helper could check for null, so `Tags.MaleTag` would be read even with no article. The header comment says the tags come from the `ObjectPool` instance and that `ObjectPool.Init` has to run before a flag is read for a set article. An empty control is free of that requirement today and should stay free of it. A conditional expression in each getter evaluates the lookup only on the branch with an article, which preserves this for both values of the setting.

Turning the setting over has to reach the screen without anyone reassigning the article. The flags are computed, so the bindings learn of a new value only when the view model announces it. The setter therefore announces `HasMaleTag` and `HasFemaleTag` as well as itself, with the same `_PropertyChanged` calls on string names that this class relies on. It does so for the flags only while `Current` is null, since a set article settles both of them and their values cannot have moved. Assigning the value already held does nothing.

The order in which a host does things should not matter. If the setting is turned off while an article is set, nothing visible changes at that moment. When the article is later cleared, setting `CurrentArticle` re-announces both flags, as the header comment describes, and the getters then read the setting as it stands. If it is turned off before any article arrives, the null case applies immediately and the announcement covers it.

The view model is a nested class without a public modifier, so the host needs a way in through the control. I add a public property of the same name in the public interface region that simply forwards to `_model`. A plain property suffices for a choice a page makes once: XAML can assign it as an attribute and code can set it later. It cannot be the target of a binding, which would need a dependency property. I state that limit in its summary rather than bring in heavier machinery for a fixed display choice.

Two comments need care. The one in the male getter would become false, since the flags are no longer always true without an article, so it now says that the setting answers and why the lookup waits for an article. The header gains a sentence on the null case. The links to the tags' views are not part of this: the setting governs what the flags report, and how the markup presents a false flag is probably already settled, because an article lacking a tag produces the same value.

A test should pin the default first: a fresh view model with no article gives true for both flags. Turning the setting off should give false for both and raise change notices for both flag names, and turning it on again should restore true. With an article carrying only one of the tags, flipping the setting should leave both results alone and announce only the setting itself. Clearing that article afterwards should yield false for both while the setting is off. The cases without an article are also worth running before `ObjectPool.Init`, to show that they never look up a tag.

@@ -1,7 +1,8 @@
 /*
  * A user control showing whether the current article carries the male and female game tags, with a
  * link to each tag's view. Its DataContext is a private view model wrapping the article, and
- * setting CurrentArticle re-announces the article and both tag flags so the bindings refresh. The
+ * setting CurrentArticle re-announces the article and both tag flags so the bindings refresh.
+ * With no article, ShowTagsWithoutArticle decides whether both tags or neither are reported. The
  * tags come from the ObjectPool instance, so ObjectPool.Init must have run before a flag is read
  * for a set article or a link is clicked.
  */
@@ -20,6 +21,36 @@
     {
         class GenderTagsViewModel : Subject
         {
+            private bool _showTagsWithoutArticle = true;
+            /// <summary>
+            /// The value of both flags while there is no article. True by default.
+            /// </summary>
+            public bool ShowTagsWithoutArticle
+            {
+                get
+                {
+                    return _showTagsWithoutArticle;
+                }
+                set
+                {
+                    if (_showTagsWithoutArticle == value)
+                    {
+                        return;
+                    }
+
+                    _showTagsWithoutArticle = value;
+                    _PropertyChanged("ShowTagsWithoutArticle");
+
+                    // A set article decides both flags alone, so they can only have changed while
+                    // there is none.
+                    if (Current == null)
+                    {
+                        _PropertyChanged("HasMaleTag");
+                        _PropertyChanged("HasFemaleTag");
+                    }
+                }
+            }
+
             private Article _current = null;
             public Article Current
             {
@@ -42,8 +73,9 @@
             {
                 get
                 {
-                    // With no article, both flags are true, so both tags show as present.
-                    return (Current == null || (Current.GameTags.Contains(Tags.MaleTag))) ;
+                    // With no article, ShowTagsWithoutArticle answers for both flags. The tags are
+                    // looked up only for a set article, so an empty control needs no ObjectPool.
+                    return (Current == null ? ShowTagsWithoutArticle : Current.GameTags.Contains(Tags.MaleTag));
                 }
             }
 
@@ -51,7 +83,7 @@
             {
                 get
                 {
-                    return (Current == null || (Current.GameTags.Contains(Tags.FemaleTag)));
+                    return (Current == null ? ShowTagsWithoutArticle : Current.GameTags.Contains(Tags.FemaleTag));
                 }
             }
 
@@ -97,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// What the control reports while CurrentArticle is null: true (the default) gives both
+        /// tags as present, false gives neither. It has no effect while an article is set. This is
+        /// a plain property, so XAML can assign it, but it cannot be the target of a binding.
+        /// </summary>
+        public bool ShowTagsWithoutArticle
+        {
+            get
+            {
+                return _model.ShowTagsWithoutArticle;
+            }
+            set
+            {
+                _model.ShowTagsWithoutArticle = value;
+            }
+        }
+
         #endregion // Public Interface
 
         #region Event Handling
